The event log tests only check the entry type for one case: an Error written through the single-message overload. The overload that takes a source and log name is never checked for the type it writes, and Warning is not tried at all. Each entry type passed to the source overload should be shown to come back unchanged. The temporary event log setup should be shared, not copied into every test.

EventLogEntriesAreWritten makes a fresh temporary folder and points Mono's event log at it through MONO_EVENTLOG_TYPE with a "local:" prefix. It writes two entries and reads the Application log back. It then resets the variable and deletes the folder in a finally block. The first entry is written with EventLogEntryType.Error, and its assert checks source, message and entry type. The second entry goes through the overload that takes a source and a log name, and its assert checks only source and message. So if that overload dropped the type or swapped it for a default, the test would still pass. Warning is never written by any test.

The fix is a theory over the three entry types that matter to callers: Error, Warning and Information. Each case writes through the source overload with source "LibsTests" to the "Application" log. It then asserts that an entry exists with that source, the exact message and the same EntryType. The message carries the type name, so a match cannot come from a neighbouring entry. For Warning the message is "entry of type Warning", and the assert needs an entry whose EntryType is Warning. Today nothing checks that. After the change, a handler that wrote Information regardless would fail the Warning and Error cases.

The new test needs the same folder setup and cleanup as the existing one. A second copy of the path building, the variable name and the cleanup would invite drift. So I move them into two private helpers. UseTemporaryEventLog builds a unique folder under the temp path, sets the variable and returns the folder. RemoveTemporaryEventLog clears the variable and deletes the folder if it exists. I considered a helper that takes the test body as a callback. That would force me to re-indent the existing asserts, though, and a plain pair of calls keeps the existing test's checks exactly as they stand. The try/finally stays in each test, so cleanup still runs when an assert fails.

Each theory case gets its own Guid-named folder, so earlier cases cannot fill the log a later case reads. Xunit runs the tests of one class one after another by default. That matters here, because the environment variable is process-wide, and it is probably also why the existing test gets away with setting it. The existing test keeps all its asserts unchanged, including the check on the single-message overload's fixed source name and its Error type. Only its setup line and its cleanup lines become helper calls, and they do the same thing as before.

Nothing outside the test file changes, and no new imports are needed. Theory and InlineData come from Xunit. EventLogEntryType already comes in through System.Diagnostics, and Path, Directory and Guid are already in use. The helpers are private static, so no other test class is affected.

@@ -61,8 +61,7 @@
         [Fact]
         public void EventLogEntriesAreWritten()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "libs-tests-eventlog-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+            var folder = UseTemporaryEventLog();
             try
             {
                 EventLogHandler.WriteToEventLog("Opkraevningstjek test entry", EventLogEntryType.Error);
@@ -75,9 +74,43 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                RemoveTemporaryEventLog(folder);
             }
+        }
+
+        [Theory]
+        [InlineData(EventLogEntryType.Error)]
+        [InlineData(EventLogEntryType.Warning)]
+        [InlineData(EventLogEntryType.Information)]
+        public void EachEntryTypeIsKept(EventLogEntryType type)
+        {
+            var folder = UseTemporaryEventLog();
+            try
+            {
+                // The type name in the message keeps each case's entry apart from any other.
+                var message = "entry of type " + type;
+                EventLogHandler.WriteToEventLog("LibsTests", "Application", message, type);
+                var entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToList();
+                Assert.Contains(entries, e => e.Source == "LibsTests" && e.Message == message && e.EntryType == type);
+            }
+            finally
+            {
+                RemoveTemporaryEventLog(folder);
+            }
+        }
+
+        // Points Mono's event log at a fresh temporary folder and returns that folder.
+        private static string UseTemporaryEventLog()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "libs-tests-eventlog-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+            return folder;
+        }
+
+        private static void RemoveTemporaryEventLog(string folder)
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 }
